The shared screen grab is always created at full screen height, so slower devices pay full memory and fill cost for an image only seen on distorting transition meshes. Let designers choose a lower grab resolution in the inspector, keeping today's size by default.

CreateRenderTexture sizes the grab purely from the screen: the height is Screen.height and the width is three quarters of that, floored, with a 24-bit depth buffer. Nothing in the inspector influences it. On a 1080-pixel-high screen that is always 810x1080, or 874,800 pixels, which a capture camera has to fill and which stays allocated until DespawnDevourer destroys the texture. Since the image is probably only seen on moving effect meshes, a softer grab is likely an acceptable trade on weak hardware, but today making that trade means changing code.

I want a single multiplier, m_ScreenGrabScale, applied to the height, with the width still derived from the height. Separate width and height fields would let someone break the three-quarter shape by accident, and a fixed pixel height would stop following the screen. The field comment says one texture serves all three capture cameras, so one setting where the texture is built covers every one of them.

The default of 1 has to reproduce the present size exactly. At 1080 it does: the height rounds to 1080 and the width floors to 810. With 0.5 the same screen gives 405x540, a quarter of the pixels, and with 0.25 it gives 202x270, because 202.5 is floored as before. The Range attribute only limits the inspector slider, while a public field can also be set from a script, so I clamp again when building the texture. A script value of 0 then behaves as 0.25 rather than asking for an empty texture, and 3 behaves as 1. Both limits come from the same pair of constants, so the slider and the clamp cannot drift apart.

The value is read only at creation, so moving the slider while a grab exists changes nothing until the next one is built. I think that is right, because resizing mid-effect would mean rebinding cameras and materials, and the field's comment should say so. A test should pin down the unchanged size at scale 1, the halved size at 0.5, and the clamping on both sides.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private RenderTexture m_ScreenGrabRT;
 
+	private const float MIN_SCREEN_GRAB_SCALE = 0.25f;
+	private const float MAX_SCREEN_GRAB_SCALE = 1f;
+
+	/// <summary>
+	/// Resolution of the grab relative to the screen height; lower values cost less memory and fill
+	/// but look softer. It is read when the texture is created, so a change waits for the next one.
+	/// </summary>
+	[Range(MIN_SCREEN_GRAB_SCALE, MAX_SCREEN_GRAB_SCALE)]
+	public float m_ScreenGrabScale = 1f;
+
 	public Camera m_WorldCaptureCamera;
 	public Camera m_WorldCaptureCameraEnd;
 	public GameObject m_DevourerFXPrefab;
@@ -126,9 +136,13 @@
 
 	private void CreateRenderTexture ()
 	{
-		// Width is three quarters of the screen height, so a 1080-pixel-high screen gives an
-		// 810x1080 texture with a 24-bit depth buffer.
-		m_ScreenGrabRT = new RenderTexture(Mathf.FloorToInt(Screen.height * 0.75f), Screen.height, 24, RenderTextureFormat.Default);
+		// Range only limits the inspector, so values set from scripts are clamped here as well.
+		float scale = Mathf.Clamp(m_ScreenGrabScale, MIN_SCREEN_GRAB_SCALE, MAX_SCREEN_GRAB_SCALE);
+		int height = Mathf.RoundToInt(Screen.height * scale);
+
+		// Width is three quarters of the scaled height, so a 1080-pixel-high screen gives an
+		// 810x1080 texture at scale 1 and 405x540 at scale 0.5, with a 24-bit depth buffer.
+		m_ScreenGrabRT = new RenderTexture(Mathf.FloorToInt(height * 0.75f), height, 24, RenderTextureFormat.Default);
 	}
 
 	private void SetupWorldCamera ()
